The If and Else cases of the template node type have exactly the same shape: a condition and a child list. Yet ordering, hashing and both equality overloads each spell out the same field-by-field logic twice, once for If and once for Else. That is four duplicated blocks. A change to how conditions or bodies are compared, such as a new field or a different comparer, has to be made in eight places, and it is easy to miss one. I want If and Else to share one code path in each of these members. Every result, hash value and ordering must stay exactly as it is today.

Today each of the four structural members (`CompareTo(object, IComparer)`, `GetHashCode(IEqualityComparer)`, `Equals(object, IEqualityComparer)` and `Equals(TExp)`) switches on `Tag`. Each has a `case 3` block that casts to `If` and a `default` block that casts to `Else`. Apart from the type in the cast, the two blocks are identical: compare or equate `_cond` first and `_body` second, and hash `_body` first and `_cond` second. In `GetHashCode` the only other difference is the literal seed, 3 for If and 4 for Else, and that seed is simply the tag.

The duplication exists only because `If` and `Else` are separate nested classes, each with its own `_cond` and `_body` fields. Nothing in the logic distinguishes them. So the cleanest fix is a single place that reads the condition and body out of either case. Each member can then merge `case 3` into `default` and work on two local variables.

One alternative the code suggests is a shared intermediate base class for `If` and `Else`. That changes the public type hierarchy. `If` and `Else` would no longer derive directly from `TExp`, which matters for serialization and for any reflection over the union's shape. I don't want to risk that for a refactor. Another option is to keep the switch as it is and merely extract per-member helpers, but that still leaves eight casts. Instead I add a private instance method, `GetCondAndBody(out TVal<MemberExp> cond, out FSharpList<TExp> body)`. It checks `Tag == 3` and casts to `If`, and otherwise casts to `Else`. That matches the file's existing convention of dispatching on the tag rather than using type tests, and it leaves the public surface untouched.

Calling the helper on `other` (or `obj`) is safe in every member. Each member has already returned when the tags differ, or when `other` is null. So by the time control reaches the merged `default` branch, both nodes carry the same tag, 3 or 4, and the helper's casts are valid. The `default` branch is still reached only for tags 3 and 4, because the base constructor is internal and the case set is closed. I update the comment in `CompareTo` that says the default is reached only for tag 4.

In `GetHashCode`, I replace the two literal seeds with `Tag`. For an If node `Tag` is 3 and for an Else node it is 4, so the seeds are exactly what they are today. For example, `NewIf(c, [])` currently hashes as `CombineHash(CombineHash(3, h([])), h(c))`, and under the shared branch it is `CombineHash(CombineHash(Tag, h([])), h(c))` with `Tag` equal to 3, which gives the identical value. `NewElse(c, [])` keeps its seed of 4, so If and Else with the same fields still hash differently, as they do now.

Ordering between the two cases is unaffected, because it is decided before the switch by the tag difference. Comparing `NewIf(c, [])` against `NewElse(c, [])` returns 3 − 4 = −1 today, and still does, since the merged branch is never reached for mixed tags. Within one case the order stays condition first, then body, and `CompareTo` still stops at the first field that differs. `Equals(TExp)` keeps calling the typed `Equals` on the condition and `GenericEqualityERIntrinsic` on the bodies. `Equals(object, IEqualityComparer)` keeps passing `comp` to both fields. The local variables have the same static types as the fields, so overload resolution picks the same methods.

The For, Text and Hole branches are not touched, and neither are the public `NewIf`/`NewElse` factories or the `cond`/`body` properties. Existing callers that build nodes and check `GetHashCode` or `ToString` therefore see no difference. I place the helper just after `Equals(TExp)`, next to the last of its users.

A test should pin down that an If and an Else with equal fields are unequal and have different hashes. It should check that two structurally equal If trees with nested bodies are equal under both `Equals` overloads and hash alike. It should also check that If sorts before Else regardless of contents, and that two If nodes differing only in body order by their bodies. Hash values recorded from the current build for a sample If and Else would catch any accidental change to the seeds.

@@ -195,28 +195,19 @@
                     // method for each nested TExp.
                     return left._body.CompareTo(right._body, comp);
                 }
-                case 3:
-                {
-                    If left = (If)this;
-                    If right = (If)other;
-                    result = left._cond.CompareTo(right._cond, comp);
+                // Reached only for tags 3 (If) and 4 (Else), which share the same fields.
+                default:
+                {
+                    TVal<MemberExp> leftCond, rightCond;
+                    FSharpList<TExp> leftBody, rightBody;
+                    GetCondAndBody(out leftCond, out leftBody);
+                    other.GetCondAndBody(out rightCond, out rightBody);
+                    result = leftCond.CompareTo(rightCond, comp);
                     if (result != 0)
                     {
                         return result;
                     }
-                    return left._body.CompareTo(right._body, comp);
-                }
-                // Reached only for tag 4, given the fixed set of cases.
-                default:
-                {
-                    Else left = (Else)this;
-                    Else right = (Else)other;
-                    result = left._cond.CompareTo(right._cond, comp);
-                    if (result != 0)
-                    {
-                        return result;
-                    }
-                    return left._body.CompareTo(right._body, comp);
+                    return leftBody.CompareTo(rightBody, comp);
                 }
             }
         }
@@ -261,17 +252,14 @@
                     acc = CombineHash(acc, self._ident.GetHashCode(comp));
                     return acc;
                 }
-                case 3:
-                {
-                    If self = (If)this;
-                    acc = CombineHash(3, self._body.GetHashCode(comp));
-                    return CombineHash(acc, self._cond.GetHashCode(comp));
-                }
                 default:
                 {
-                    Else self = (Else)this;
-                    acc = CombineHash(4, self._body.GetHashCode(comp));
-                    return CombineHash(acc, self._cond.GetHashCode(comp));
+                    // If and Else seed with their own tag, 3 or 4.
+                    TVal<MemberExp> cond;
+                    FSharpList<TExp> body;
+                    GetCondAndBody(out cond, out body);
+                    acc = CombineHash(Tag, body.GetHashCode(comp));
+                    return CombineHash(acc, cond.GetHashCode(comp));
                 }
             }
         }
@@ -312,19 +300,14 @@
                         && left._sep.Equals(right._sep, comp)
                         && left._body.Equals(right._body, comp);
                 }
-                case 3:
-                {
-                    If left = (If)this;
-                    If right = (If)other;
-                    return left._cond.Equals(right._cond, comp)
-                        && left._body.Equals(right._body, comp);
-                }
                 default:
                 {
-                    Else left = (Else)this;
-                    Else right = (Else)other;
-                    return left._cond.Equals(right._cond, comp)
-                        && left._body.Equals(right._body, comp);
+                    TVal<MemberExp> leftCond, rightCond;
+                    FSharpList<TExp> leftBody, rightBody;
+                    GetCondAndBody(out leftCond, out leftBody);
+                    other.GetCondAndBody(out rightCond, out rightBody);
+                    return leftCond.Equals(rightCond, comp)
+                        && leftBody.Equals(rightBody, comp);
                 }
             }
         }
@@ -355,21 +338,34 @@
                         && left._sep.Equals(right._sep)
                         && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TExp>>(left._body, right._body);
                 }
-                case 3:
-                {
-                    If left = (If)this;
-                    If right = (If)obj;
-                    return left._cond.Equals(right._cond)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TExp>>(left._body, right._body);
-                }
                 default:
                 {
-                    Else left = (Else)this;
-                    Else right = (Else)obj;
-                    return left._cond.Equals(right._cond)
-                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TExp>>(left._body, right._body);
-                }
-            }
+                    TVal<MemberExp> leftCond, rightCond;
+                    FSharpList<TExp> leftBody, rightBody;
+                    GetCondAndBody(out leftCond, out leftBody);
+                    obj.GetCondAndBody(out rightCond, out rightBody);
+                    return leftCond.Equals(rightCond)
+                        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<FSharpList<TExp>>(leftBody, rightBody);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the condition and body shared by the If and Else cases. Valid only when Tag is 3
+        /// or 4; the structural members call it after confirming both nodes have the same tag.
+        /// </summary>
+        private void GetCondAndBody(out TVal<MemberExp> cond, out FSharpList<TExp> body)
+        {
+            if (Tag == 3)
+            {
+                If node = (If)this;
+                cond = node._cond;
+                body = node._body;
+                return;
+            }
+            Else elseNode = (Else)this;
+            cond = elseNode._cond;
+            body = elseNode._body;
         }
 
         /// <summary>
